The video process status handler outlives scenes, but the outcome of a search does not stay with the scene it came from. When the search the handler was registered with has been destroyed, its last error and page info are still there for the next screen that registers. A destroyed search that still reports an error or a finished search is also passed on to the current listeners. A new screen should start with no error and a NEW page, and hear nothing from a search that is gone. Live searches must keep working as they do now.

The handler is a singleton that keeps two pieces of state for the screen, YouTubeSearchErrorStatus and YouTubeSearchPageInfo. Today both get their starting values in the constructor, which runs once per instance. registerToYoutubeSearch notices that the known search has been destroyed, because such an object compares equal to null, and goes on to look up a new one. It does nothing about the outcome the old search left behind, so the link to the search is renewed while the remembered result is not.

The second half of the problem is in the two callbacks. Both test the broadcaster with `is ElrevanYoutubeSearch`. That is a type test on the managed object and pays no attention to whether Unity has destroyed it. If a callback belonging to an old search runs late, probably from a request that was still open when the scene changed, the handler accepts it, overwrites its state and tells whoever is registered by then.

This matters because of how the state is used. ElrevanVideoControl reads the error status from the singleton and sets it back to NONE itself, and it passes on whether the page is NEW when a search is done. An error the old screen never got round to clearing can therefore turn up on a screen that has not searched yet, and a late finished search can make that screen handle a result it never asked for.

Take a search that fails with some status other than NONE, followed by a scene change before the screen clears it. The next RegisterListener finds youtubeSearch equal to null and registers with the new search, and under the present lines YouTubeSearchErrorStatus still holds the old status. With the new lines the outcome is forgotten as soon as the search is found to be gone, so the status is NONE and the page is NEW when the screen looks. For the other case, take a destroyed search whose page is NEW calling UpdateSearchDone. Today the type test passes, the page info is copied and the listeners are told. Afterwards the method returns before touching anything.

I put the reset in registerToYoutubeSearch, right after its early return for a live search. That is the one place that already knows the old search is gone. Doing it before the lookup has two advantages. The state is also cleared when "EventHandler" or its component is missing, since the old outcome is no more valid then. And if a search were to report something during its own RegisterListener call, that fresh outcome would survive. The constructor always gets past the early return, because youtubeSearch starts as null, so its own copy of the starting values can go and the page info is still never null.

For the callbacks I use `as` followed by a comparison with null on the ElrevanYoutubeSearch type. That single check covers a null broadcaster, one of another kind and a destroyed search. I considered comparing the broadcaster with the youtubeSearch field instead, but that would also refuse a live search reporting while it is being registered, because the field is assigned only after that call. It would be stricter than the problem needs. Clearing the error on every finished search would be another option, but it would change what happens within a living scene and still leave the new screen with a stale error until its first search.

One consequence has to be accepted. A screen that itself survives the scene change and has not yet shown an error loses it once something registers again. I think that is right, since the search it concerns no longer exists. While the search is alive, registering further listeners leaves the status and page info alone, because the early return comes first. The field comments have to say when the values go back, as "until one fails" and "before the first search" would no longer be the whole truth.

Tests should pin down four things: an error and page info kept from a destroyed search are back to NONE and NEW after the next registration, also when no new search is found; a destroyed search calling either callback changes no state and tells no listener; a second registration with a live search keeps an error that is still waiting; and a live search still delivers both its error and its page info.

@@ -6,7 +6,9 @@
  * (the search resets its own right after telling) and tells its VideoProcessStatusListeners
  * UpdateErrorStatus; on a finished search it keeps a copy of the page info in
  * YouTubeSearchPageInfo and tells them UpdateSearchDone. The singleton outlives scenes, so
- * listeners that are Unity objects destroyed with their scene are dropped instead of called.
+ * listeners that are Unity objects destroyed with their scene are dropped instead of called. The
+ * outcome of a destroyed search is forgotten at the next registration, and what such a search
+ * still reports is ignored, so that it does not turn up on the screen of a later scene.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -43,13 +45,15 @@
 
     /// <summary>
     /// The error of the last failed search; NONE until one fails. The screen sets it back to NONE
-    /// once it has shown the error.
+    /// once it has shown the error. It also goes back to NONE when a listener registers after the
+    /// search has been destroyed.
     /// </summary>
     public ElrevanYoutubeSearch.ErrorStatus YouTubeSearchErrorStatus;
 
     /// <summary>
     /// A copy of the page info of the last finished search: which API answered and whether the
-    /// list was new or a next page. Never null; a NEW page before the first search.
+    /// list was new or a next page. Never null; a NEW page before the first search, and again when
+    /// a listener registers after the search has been destroyed.
     /// </summary>
     public ElrevanYoutubeSearch.SearchPageInfo YouTubeSearchPageInfo;
 
@@ -57,37 +61,45 @@
     private List<VideoProcessStatusListener> listeners;
 
     private VideoProcessStatusHandler()
+    {
+        listeners = new List<VideoProcessStatusListener>();
+        registerToYoutubeSearch();
+    }
+
+    /// <summary>
+    /// Also makes sure the handler hears the search of the current scene. Adding the same listener
+    /// twice has no effect.
+    /// </summary>
+    public void RegisterListener(VideoProcessStatusListener listener)
+    {
+        registerToYoutubeSearch();
+        if (listener == null)
+        {
+            PrintElrevanDebugError("listener is null");
+            return;
+        }
+        listeners.RemoveAll(isDestroyed);
+        if (!listeners.Contains(listener))
+        {
+            listeners.Add(listener);
+        }
+        PrintElrevanDebugTrace("listener count:" + listeners.Count);
+    }
+
+    /// <summary>
+    /// Sets the kept outcome to what it is before any search: no error and a NEW page.
+    /// </summary>
+    private void forgetSearchOutcome()
     {
         YouTubeSearchErrorStatus = ElrevanYoutubeSearch.ErrorStatus.NONE;
         YouTubeSearchPageInfo = new ElrevanYoutubeSearch.SearchPageInfo();
         YouTubeSearchPageInfo.page = ElrevanYoutubeSearch.SearchPageType.NEW;
-        listeners = new List<VideoProcessStatusListener>();
-        registerToYoutubeSearch();
-    }
-
-    /// <summary>
-    /// Also makes sure the handler hears the search of the current scene. Adding the same listener
-    /// twice has no effect.
-    /// </summary>
-    public void RegisterListener(VideoProcessStatusListener listener)
-    {
-        registerToYoutubeSearch();
-        if (listener == null)
-        {
-            PrintElrevanDebugError("listener is null");
-            return;
-        }
-        listeners.RemoveAll(isDestroyed);
-        if (!listeners.Contains(listener))
-        {
-            listeners.Add(listener);
-        }
-        PrintElrevanDebugTrace("listener count:" + listeners.Count);
     }
 
     /// <summary>
     /// Does nothing while the search it registered with is alive; a destroyed one compares equal
-    /// to null, and then the search on "EventHandler" is looked up again.
+    /// to null, and then its outcome is forgotten and the search on "EventHandler" is looked up
+    /// again.
     /// </summary>
     private void registerToYoutubeSearch()
     {
@@ -95,6 +107,8 @@
         {
             return;
         }
+        // before the lookup: the old outcome is void even if no new search is found
+        forgetSearchOutcome();
         GameObject eventHandler = GameObject.Find("EventHandler");
         if (eventHandler == null)
         {
@@ -121,22 +135,26 @@
 
     public void UpdateErrorStatus(YoutubeSearchStatusBroadcaster broadcaster)
     {
-        if (!(broadcaster is ElrevanYoutubeSearch))
-        {
-            return;
-        }
-        YouTubeSearchErrorStatus = ((ElrevanYoutubeSearch)broadcaster).getErrorStatus();
+        // also null for a destroyed search that reports late
+        ElrevanYoutubeSearch search = broadcaster as ElrevanYoutubeSearch;
+        if (search == null)
+        {
+            return;
+        }
+        YouTubeSearchErrorStatus = search.getErrorStatus();
         PrintElrevanDebugTrace("error:" + YouTubeSearchErrorStatus);
         notifyListenerErrorStatus();
     }
 
     public void UpdateSearchDone(YoutubeSearchStatusBroadcaster broadcaster)
     {
-        if (!(broadcaster is ElrevanYoutubeSearch))
-        {
-            return;
-        }
-        ElrevanYoutubeSearch.SearchPageInfo pageInfo = ((ElrevanYoutubeSearch)broadcaster).getSearchPageInfo();
+        // also null for a destroyed search that reports late
+        ElrevanYoutubeSearch search = broadcaster as ElrevanYoutubeSearch;
+        if (search == null)
+        {
+            return;
+        }
+        ElrevanYoutubeSearch.SearchPageInfo pageInfo = search.getSearchPageInfo();
         if (pageInfo != null)
         {
             ElrevanYoutubeSearch.SearchPageInfo copy = new ElrevanYoutubeSearch.SearchPageInfo();
